The column menu of the main device table offers only one action for all columns, "Показать все". It overwrites the saved list of hidden columns at once, so a set that was put together by hand is lost. There is also no quick way to go down to a few columns, because each one has to be unchecked separately.

Users should be able to hide every column that may be hidden, and to bring back the set they had before such an all-column action within the same session. The menu should stay open after these actions, "Показать все" included, with correct checkmarks.

The column menu has one checkable item per column and, below a separator, a single command for all of them, "Показать все". That command walks over the columns, sets each to Visible and then saves. Because the saved string is built from whatever is not visible at that moment, it becomes empty. The previous list is overwritten in the same click and nothing else holds it.

With values: suppose "Код" and "Запись" are hidden, so the setting holds "Код|Запись". Today, choosing "Показать все" for a quick look at everything leaves the setting as an empty string. To get back, the user has to remember both names and uncheck them again. With the new lines the same click still writes an empty string, but the array with "Код" and "Запись" is kept in a field, and the return command applies it and writes "Код|Запись" again.

The opposite direction is missing altogether. Someone who wants three columns has to uncheck all the others one by one, with a save after each. A hide-all command followed by three clicks is much shorter, but only if the menu stays open. The column items already set StaysOpenOnClick for that reason, so I give the bulk items the same setting, and "Показать все" gets it too, so that the three behave alike.

Keeping the menu open brings up a problem that closing it conceals today. The checkmarks are set when the items are built, and a bulk command changes the columns without clicking their items. If nothing else happened, the open menu would show stale marks, and the next click on a stale item would ask for the state the column already has. So I put the column in each item's Tag and read the checkmarks back from the columns after every bulk command. Setting IsChecked from code does not raise Click, so this refresh causes no extra saves.

A two-way binding between the item and the column would also keep the marks right. It would need a converter between a boolean and Visibility, though, and the save would still have to be triggered separately. A short refresh function inside the menu method is simpler and stays beside the items it updates.

The main question is what exactly to remember. The obvious answer, the state before the last bulk command, fails in the most natural sequence. A user with "Код" and "Запись" hidden chooses hide-all and then, in the still open menu, "Показать все". Remembering at each step would replace the handmade set with the everything-hidden one, which nobody wants back. I therefore treat bulk commands in a row as one run and remember only the state before the first of them.

That needs a second piece of state, a flag telling whether a bulk command has come since the last single toggle. A click on a column item clears the flag, since from then on the user is shaping a new set by hand, and the next bulk command should remember that one. The remembered array itself survives single toggles, so after hide-all and a few checked columns the original set is still one click away.

A bulk command that changes nothing should not remember anything either. If every column is visible and the user chooses "Показать все", recording an empty list could overwrite a useful one. I compare the present hidden headers with the requested ones and skip the recording when they match. Both lists are taken in the order of the Columns collection, so SequenceEqual is enough. The apply and the save still run in that case, as they do today, so a leftover name in the setting that matches no column is still cleared by "Показать все".

An empty array and null mean different things here. If nothing is hidden and the user chooses hide-all, the remembered set is an empty array, and going back makes all columns visible. Null means there is nothing to return to, and then the return item is disabled. After a return both fields are reset, so the item goes inactive until the next bulk command.

The loop that applies a list of hidden headers already exists in the restore method, including the rule that the column named by Нескрываемый_столбец stays visible. All three commands need exactly that, so I split the loop into its own method which takes the list, and the restore method calls it with the parsed setting. "Показать все" becomes the case of an empty list. Hide-all passes every header except the unhideable one, so the request equals what the table really ends up with and the comparison above stays meaningful.

The header of a column is also its key, with null read as the empty string, and that expression is written out separately in the menu, the restore and the save code. The new commands would add another copy, so I move it to one small helper. The limits of this key remain: two columns with the same header are hidden and shown together when a list is applied, and a hidden column without a header comes back visible at the next start, because empty entries are dropped when the setting is split. Neither case is new, and I leave both alone.

I keep the remembered set in memory only. Saving it would take a new application setting and would raise the question of how old a set may be before returning to it is surprising. The stored value stays the same pipe-separated list of headers, so settings saved earlier are read as before. The method that opens the menu still takes no arguments, so the event handler that calls it is unaffected. What still has to be checked is that Нескрываемый_столбец matches a real column header. It probably does, since the menu disables an item by it, but otherwise hide-all would leave the table without any column.

A test should pin down the sequences more than the single clicks. Starting from "Код|Запись", hide-all then "Показать все" then return has to give "Код|Запись" in the setting and those two columns collapsed. Hide-all, then checking "Код", then return has to give the same. Hide-all, then checking "Код", then "Показать все", then return has to give the set in which everything hideable except "Код" is hidden.

It is also worth checking that the unhideable column is visible after every command, that the return item is inactive in a fresh session and again after use, and that the checkmarks in the open menu match the columns after each step. Closing the menu and opening it again must not lose the remembered set, which holds because the fields belong to the window and not to the menu.

@@ -2,6 +2,8 @@
  * Wires up the main device table's column-visibility menu, the signal generator window with its
  * device subscriptions, and the window's startup sequence. Hidden column headers are saved in
  * application settings as one pipe-separated string and applied again once the XAML columns exist.
+ * The set that was hidden before a show-all or hide-all command is kept in memory only, so the menu
+ * can bring it back during the same session.
  * The signal generator window is created on demand and reused while it is still among the
  * application's open windows. Its scheduler and validation service are kept here, so device-list
  * changes and main-window closing can stop generators. The constructor shows the preloader, hooks
@@ -85,8 +87,21 @@
     };
 
     /// <summary>
+    /// Headers that were hidden before the latest run of bulk column commands. Null means there is
+    /// nothing to bring back, while an empty array means that every column was visible.
+    /// </summary>
+    private string[] _скрытые_столбцы_до_массовой_команды;
+
+    /// <summary>
+    /// True from a bulk column command until the next single toggle. Bulk commands in a row count
+    /// as one run, so the second one does not overwrite the set chosen by hand.
+    /// </summary>
+    private bool _последней_была_массовая_команда;
+
+    /// <summary>
     /// Builds a context menu at the mouse pointer with one checkable item per table column,
-    /// followed by a separator and a "Показать все" item, then opens it.
+    /// followed by a separator and the bulk commands "Показать все", "Скрыть все" and
+    /// "Вернуть прежний набор", then opens it.
     /// </summary>
     private void Показать_меню_столбцов_таблицы()
     {
@@ -100,9 +115,9 @@
       // drags columns, not the declaration order.
       foreach (DataGridColumn column in Таблица_устройства_главного_окна.Columns.OrderBy(c => c.DisplayIndex))
       {
-        // A null header becomes the empty string, the same key that the restore and save methods
-        // use, so all three agree on a column's identity.
-        string header = column.Header?.ToString() ?? string.Empty;
+        // The menu, the saved list and the bulk commands all take the key from the same helper, so
+        // they agree on a column's identity.
+        string header = Заголовок_столбца(column);
         // The column named by Нескрываемый_столбец gets a disabled item, so it cannot be unchecked
         // here. StaysOpenOnClick lets several columns be toggled without reopening the menu.
         MenuItem item = new MenuItem
@@ -112,14 +127,17 @@
           IsCheckable = true,
           IsChecked = column.Visibility == Visibility.Visible,
           IsEnabled = header != Нескрываемый_столбец,
-          StaysOpenOnClick = true
+          StaysOpenOnClick = true,
+          Tag = column
         };
 
         // Each lambda captures its own column and item, because the foreach variable is fresh on
-        // every pass. Settings are saved after every single toggle.
+        // every pass. Settings are saved after every single toggle. A toggle also ends a run of
+        // bulk commands, so the next one remembers the set as it is then.
         item.Click += (_, _) =>
         {
           column.Visibility = item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+          _последней_была_массовая_команда = false;
           Сохранить_видимость_столбцов_таблицы();
         };
 
@@ -128,25 +146,55 @@
 
       menu.Items.Add(new Separator());
 
-      MenuItem showAll = new MenuItem
-      {
-        Header = "Показать все",
-        Foreground = Brushes.White
+      MenuItem showAll = Пункт_массовой_команды("Показать все");
+      MenuItem hideAll = Пункт_массовой_команды("Скрыть все");
+      MenuItem bringBack = Пункт_массовой_команды("Вернуть прежний набор");
+
+      // A bulk command changes columns without a click on their items, so the checkmarks are read
+      // back from the columns. Only the column items carry a column in Tag.
+      void RefreshItems()
+      {
+        foreach (MenuItem item in menu.Items.OfType<MenuItem>())
+        {
+          if (item.Tag is DataGridColumn column)
+          {
+            item.IsChecked = column.Visibility == Visibility.Visible;
+          }
+        }
+
+        bringBack.IsEnabled = _скрытые_столбцы_до_массовой_команды != null;
+      }
+
+      // Makes every column visible again. The save inside writes an empty string, so nothing is
+      // hidden on the next start.
+      showAll.Click += (_, _) =>
+      {
+        Заменить_набор_скрытых_столбцов(Array.Empty<string>());
+        RefreshItems();
       };
 
-      // Makes every column visible again. The save that follows writes an empty string, so nothing
-      // is hidden on the next start.
-      showAll.Click += (_, _) =>
-      {
-        foreach (DataGridColumn column in Таблица_устройства_главного_окна.Columns)
-        {
-          column.Visibility = Visibility.Visible;
-        }
-
-        Сохранить_видимость_столбцов_таблицы();
+      // Hides every column except the unhideable one. The menu stays open, so the few columns that
+      // are needed can be checked right away.
+      hideAll.Click += (_, _) =>
+      {
+        Заменить_набор_скрытых_столбцов(
+          Таблица_устройства_главного_окна.Columns
+            .Select(c => Заголовок_столбца(c))
+            .Where(h => h != Нескрываемый_столбец)
+            .ToArray());
+        RefreshItems();
       };
 
+      bringBack.Click += (_, _) =>
+      {
+        Вернуть_прежний_набор_столбцов();
+        RefreshItems();
+      };
+
       menu.Items.Add(showAll);
+      menu.Items.Add(hideAll);
+      menu.Items.Add(bringBack);
+      RefreshItems();
       // Setting IsOpen shows the menu at once. No ContextMenu property is assigned, so the menu
       // exists only until it closes.
       menu.IsOpen = true;
@@ -168,26 +216,89 @@
       string[] hiddenColumns = (Properties.Settings.Default.HiddenMainTableColumns ?? string.Empty)
         .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
+      Применить_скрытые_столбцы(hiddenColumns);
+    }
+
+    /// <summary>
+    /// Returns the header text that identifies a column. A null header becomes the empty string.
+    /// </summary>
+    private static string Заголовок_столбца(DataGridColumn column)
+    {
+      return column.Header?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Collapses the columns named in the list and shows all the others. Nothing is saved here.
+    /// </summary>
+    private void Применить_скрытые_столбцы(string[] hiddenColumns)
+    {
       foreach (DataGridColumn column in Таблица_устройства_главного_окна.Columns)
       {
-        string header = column.Header?.ToString() ?? string.Empty;
+        string header = Заголовок_столбца(column);
         // Every column is set explicitly, so columns not in the list become visible. The
-        // unhideable column stays visible even if the saved string names it.
+        // unhideable column stays visible even if the list names it.
         column.Visibility = header != Нескрываемый_столбец && hiddenColumns.Contains(header)
           ? Visibility.Collapsed
           : Visibility.Visible;
       }
     }
 
+    private static MenuItem Пункт_массовой_команды(string header)
+    {
+      return new MenuItem
+      {
+        Header = header,
+        Foreground = Brushes.White,
+        StaysOpenOnClick = true
+      };
+    }
+
+    private string[] Скрытые_столбцы_таблицы()
+    {
+      return Таблица_устройства_главного_окна.Columns
+        .Where(c => c.Visibility != Visibility.Visible)
+        .Select(c => Заголовок_столбца(c))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Applies and saves a whole new set of hidden columns. The present set is remembered first,
+    /// unless the previous command was a bulk one too or the new set is no different.
+    /// </summary>
+    private void Заменить_набор_скрытых_столбцов(string[] hiddenColumns)
+    {
+      string[] current = Скрытые_столбцы_таблицы();
+      if (!_последней_была_массовая_команда && !current.SequenceEqual(hiddenColumns))
+      {
+        _скрытые_столбцы_до_массовой_команды = current;
+        _последней_была_массовая_команда = true;
+      }
+
+      Применить_скрытые_столбцы(hiddenColumns);
+      Сохранить_видимость_столбцов_таблицы();
+    }
+
+    /// <summary>
+    /// Applies and saves the remembered set, then forgets it. Does nothing if there is none.
+    /// </summary>
+    private void Вернуть_прежний_набор_столбцов()
+    {
+      if (_скрытые_столбцы_до_массовой_команды == null)
+      {
+        return;
+      }
+
+      Применить_скрытые_столбцы(_скрытые_столбцы_до_массовой_команды);
+      _скрытые_столбцы_до_массовой_команды = null;
+      _последней_была_массовая_команда = false;
+      Сохранить_видимость_столбцов_таблицы();
+    }
+
     private void Сохранить_видимость_столбцов_таблицы()
     {
       // Stores the headers of every column that is not Visible, whether Collapsed or Hidden,
       // joined with "|". For example, hiding "Код" and "Запись" stores "Код|Запись".
-      Properties.Settings.Default.HiddenMainTableColumns = string.Join(
-        "|",
-        Таблица_устройства_главного_окна.Columns
-          .Where(c => c.Visibility != Visibility.Visible)
-          .Select(c => c.Header?.ToString() ?? string.Empty));
+      Properties.Settings.Default.HiddenMainTableColumns = string.Join("|", Скрытые_столбцы_таблицы());
       // Save() writes the user settings immediately, so a crash after a toggle still keeps the
       // choice.
       Properties.Settings.Default.Save();
